The expedition ranking popup can take down its ranked models and name plates, one rank at a time or all together, but a character's set-item effects can only be replaced by a new update, never taken down. Removing a model, or cleaning the whole popup, leaves that rank's effect data behind, still pointing at a destroyed character. Set effects should be removable for one rank or for all, and should go when the model they were drawn for goes or when the popup is cleaned. It should also be possible to take a rank off the popup completely in one call.

The popup keeps three things per ranking number: a creature, a name tag and a DrawData held by SetEffectDrawManager. The first two have their own teardown methods. The third has none. The only place that takes a DrawData out of the manager is the start of SetEffectUpdate, and it does so only because a replacement is about to be built.

That matters because the DrawData is not independent of the model. SetEffectUpdate stores the creature in it, while CreatureTreeRemove and CreatureTreeClean destroy that same creature's GameObject without a word to the manager. After either call the manager still holds an entry whose Creature is dead. Whatever the manager does with its entries each frame, it probably does it for this one too, and in any case the entry keeps the creature object reachable.

Take rank 2 with a creature A, where SetEffectUpdate has run for 2 and A. Today CreatureTreeRemove(2) destroys A's GameObject and drops key 2 from RankerCreatureTree, yet a Search(2) on the manager still finds the DrawData pointing at A. With the new behaviour the same call takes the DrawData out first, then destroys A, and Search(2) comes back null, which is the result SetEffectUpdate already treats as "no entry".

The manager is private, so a caller cannot fix this from outside. I therefore want public methods on the popup itself, named after the existing pattern: SetEffectRemove for one ranking and SetEffectClean for all of them. SetEffectRemove keeps the sequence SetEffectUpdate uses now, a Search followed by a Remove only when something is found, so an unknown ranking stays harmless.

Cleaning everything needs a list of rankings to walk. I only know Search, Remove and Insert on the manager from how this class uses it, and I do not want to assume that it offers a bulk clear or an enumerator. Looping over a fixed range of ranks would bake in a limit that nothing here states. So the popup records the rankings itself, in a small private dictionary filled by SetEffectUpdate.

I make that record a dictionary from ranking to Creature rather than a plain set of numbers because of ordering. Suppose rank 2 changes hands from A to B, and a caller builds B's effects before taking A's model away. SetEffectUpdate(2, B) puts B in the record while RankerCreatureTree still holds A. If CreatureTreeRemove(2) then dropped effects by number alone, it would wipe out B's fresh data. Today B's data survives that sequence, and it has to go on surviving.

So the model teardown goes through a private helper, SetEffectRemoveOf, which removes the entry only when the recorded creature is the very one being destroyed. In the example it compares B with A, finds two different objects and leaves the entry alone. In the ordinary order, where A is removed first and B is drawn afterwards, it compares A with A and removes. I use object.ReferenceEquals so the check is plainly about identity and does not depend on any equality Creature may define.

I could read the creature back from the DrawData instead of keeping a record. This class only ever assigns that member, though, and the record is needed anyway for the full clean, so one structure serves both purposes.

Clean is a different case from CreatureTreeClean. It resets the entire popup, so it calls SetEffectClean and drops every entry, including one drawn for a creature that never reached RankerCreatureTree. CreatureTreeClean only promises to remove the models in the tree, so it uses the matching helper for each element and spares effects that belong to some other creature. In both, the effects go before the Destroy calls, so the manager never holds an entry for a model that is already condemned.

SetEffectClean has one trap. SetEffectRemove takes keys out of the dictionary, and changing a dictionary while enumerating its keys is a classic way to get an InvalidOperationException. Walking a copied List of the keys avoids that, and the cost is trivial for a ranking popup.

With the effects removable, taking one rank off completely means three calls with the same number. That is easy to get half right, which is really how the effects come to be forgotten, so I add RankingRemove, which drops the effects, the model and the name plate in turn. It calls SetEffectRemove directly instead of relying on the model teardown, because a rank may have effects while its model is missing from the tree or belongs to a different creature. In that situation the caller is asking for the whole rank to go, so the identity check should not hold anything back.

SetEffectUpdate itself gets shorter: its own search and removal give way to SetEffectRemove, and the creature is recorded right after. The record is written before the DrawData is finished, so if building the set tree throws, the record names a rank the manager does not have. That is safe, because removal searches the manager first and then clears the record regardless. A second SetEffectUpdate for the same rank still leaves a single entry, exactly as the comment there promises.

For existing callers, the visible difference is that effects disappear along with their model or on Clean. A caller that removes a model and then draws a new one gets the same result as before, since SetEffectUpdate would have discarded the old entry anyway. One that removes the model and expects the old effects to linger would notice, but those effects belong to a destroyed character, so I consider that the point of the work. The summary on CreatureTreeRemove and the overview at the top need to say so.

A test should pin down four things: that removing the model of rank 2 also removes its entry; that an entry drawn for B survives the removal of A under the same number; that Clean with entries at ranks 1, 2 and 3 empties all of them without an enumeration error; and that RankingRemove on a rank that was never filled does nothing. Since the manager is private, such a test probably has to reach it by reflection, or the check is done by eye in the running popup. How DrawManager.Remove releases the things it draws still has to be checked, but SetEffectUpdate already depends on it for every replacement.

@@ -4,7 +4,8 @@
  * down what was built. Ranked creatures, their name tags and their draw data are all keyed by the
  * ranking number, so one key links a character model, its name plate and its set effects. Clean
  * empties every collection and label at once. The Remove methods drop a single ranking and do
- * nothing when that key is absent.
+ * nothing when that key is absent. Removing a model also removes the set effects drawn for it,
+ * and RankingRemove drops everything held for one ranking.
  */
 namespace NGameObject.NControl
 {
@@ -94,6 +95,12 @@
 		/// rather than adding a second one.
 		/// </summary>
 		private DrawManager SetEffectDrawManager = new DrawManager(ControlType.ExpeditionRanking);
+		/// <summary>
+		/// The creature each ranking's set effects were last drawn for. It tells SetEffectClean which
+		/// rankings to drop, and tells the model teardown whether the effects belong to the model
+		/// that is going away.
+		/// </summary>
+		private Dictionary<int, Creature> SetEffectCreatureTree = new Dictionary<int, Creature>();
 		
 		public override void SetBackButton()
 		{
@@ -108,6 +115,9 @@
 			this.TextMyName.SetText(string.Empty );
 			this.TextMyValue.SetText(string.Empty );
 			
+			// Set effects point at the creatures, so they go before the models do.
+			this.SetEffectClean();
+			
 			// Each creature's GameObject is destroyed before the dictionary is cleared, because
 			// clearing only drops the references and would leave the models in the scene.
 			foreach( KeyValuePair<int, NGameObject.NObject.Creature> _elem in this.RankerCreatureTree )
@@ -132,23 +142,29 @@
 			this.RankingList.ListItem.Clear();
 		}
 		
+		/// <summary>
+		/// Removes every ranking's model, together with the set effects drawn for those models.
+		/// </summary>
 		public void CreatureTreeClean()
 		{
 			foreach( KeyValuePair<int, NGameObject.NObject.Creature> _elem in this.RankerCreatureTree )
 			{
+				this.SetEffectRemoveOf( _elem.Key, _elem.Value );
 				UnityEngine.Object.Destroy( _elem.Value.GameObject );
 			}
 			this.RankerCreatureTree.Clear();
 		}
 		
 		/// <summary>
-		/// Removes one ranking's model. An unknown ranking is ignored rather than throwing.
+		/// Removes one ranking's model and the set effects drawn for it. An unknown ranking is
+		/// ignored rather than throwing.
 		/// </summary>
 		public void CreatureTreeRemove( int ranking )
 		{
 			Creature _creature = null;
 			if ( true == this.RankerCreatureTree.TryGetValue(ranking, out _creature) )
 			{
+				this.SetEffectRemoveOf( ranking, _creature );
 				UnityEngine.Object.Destroy( _creature.GameObject );
 				this.RankerCreatureTree.Remove(ranking);
 			}
@@ -172,6 +188,63 @@
 				this.RankerNamePlateTree.Remove(ranking);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Removes the set effects of every ranking.
+		/// </summary>
+		public void SetEffectClean()
+		{
+			// SetEffectRemove takes keys out of the tree, so the loop walks a copy of them.
+			List<int> _rankings = new List<int>( this.SetEffectCreatureTree.Keys );
+			foreach( int _ranking in _rankings )
+			{
+				this.SetEffectRemove( _ranking );
+			}
+		}
+		
+		/// <summary>
+		/// Removes one ranking's set effects and leaves its model and name plate alone. An unknown
+		/// ranking is ignored.
+		/// </summary>
+		public void SetEffectRemove( int ranking )
+		{
+			DrawData _drawData = this.SetEffectDrawManager.Search( ranking );
+			if ( null != _drawData )
+			{
+				this.SetEffectDrawManager.Remove( ranking );
+			}
+			
+			this.SetEffectCreatureTree.Remove( ranking );
+		}
+		
+		/// <summary>
+		/// Removes one ranking's set effects only if they were drawn for the given creature. Effects
+		/// already rebuilt for the ranking's next character are kept.
+		/// </summary>
+		private void SetEffectRemoveOf( int ranking, Creature creature )
+		{
+			Creature _drawn = null;
+			if ( false == this.SetEffectCreatureTree.TryGetValue(ranking, out _drawn) )
+			{
+				return;
+			}
+			
+			if ( true == object.ReferenceEquals(_drawn, creature) )
+			{
+				this.SetEffectRemove( ranking );
+			}
+		}
+		
+		/// <summary>
+		/// Takes one ranking off the popup completely: set effects, model and name plate. Parts the
+		/// ranking does not have are skipped.
+		/// </summary>
+		public void RankingRemove( int ranking )
+		{
+			this.SetEffectRemove( ranking );
+			this.CreatureTreeRemove( ranking );
+			this.NamePlateTreeRemove( ranking );
 		}
 		
 		/// <summary>
@@ -202,15 +275,10 @@
 
             // Any earlier draw data for this ranking is removed first, so repeated calls for the
             // same rank leave one entry in the manager.
-            DrawData _drawData = null;
-            _drawData = SetEffectDrawManager.Search(ranking);
-            
-            if (null != _drawData)
-            {
-                SetEffectDrawManager.Remove(ranking);
-            }
-
-            _drawData = new DrawData();
+            SetEffectRemove(ranking);
+            SetEffectCreatureTree[ranking] = creature;
+
+            DrawData _drawData = new DrawData();
             _drawData.Index = ranking;
             _drawData.Creature = creature;
             _drawData.CharacterRanderQueOrder = 2;
